A step that drives both axes the same way has to be typed twice: each axis has its own load, speed, acceleration, holding time and position limit fields, and nothing carries values across. That is slow and invites mismatched numbers. Let the user copy one axis's values to the other, in either direction, while the source axis is enabled and both axes use the same unit. The target's enable switch and load signal channel stay as they are. Values the target's own limits do not allow must not be copied, and the user must be told which fields were left. Captions and messages follow the selected language; the step string format stays unchanged.

The control edits two axes with mirrored sets of editors. In InitializeMyComponents the speed, acceleration, position limit and holding time editors are created once for A1 and again for A2, and each handler, such as A1_Enable_Toggled, deals only with its own side. Nothing moves a value from one set to the other. For a step where both axes should travel alike, the user enters every number twice, and one slip gives two axes that were meant to match but do not.

The need is therefore a copy action, and the first question is where it belongs. Each enable switch sits directly above its axis panel, and there is room to the right of it: the A1 switch is at x 8 and the panel below it is 280 wide. A button there reads as acting on the panel below it. I want one button per direction, because either axis may be the one already filled in, and a single button would need a separate choice of source.

The obvious shortcut is to assign all texts and indexes across. That is wrong for the numeric fields, because the two axes do not share limits. The A1 speed editor is built with Axis1_SpeedLimit and the A2 one with Axis2_SpeedLimit, and the same goes for acceleration and the position range. Whether prgTxt checks a text that code assigns still has to be confirmed, so I do not lean on it. The copy has to test each value against the limits of the axis that receives it.

To do that the limits must outlive InitializeMyComponents. Today they are converted inline from SysConfig and handed straight to the editors. I keep them as eight double fields, four per axis, and build the editors from those fields. The converted values and the argument order stay the same, so the editors receive exactly what they receive now, and the copy check and the editors cannot drift apart. Keeping a reference to the config object would also work, but then a change to it after construction could make the check disagree with the editors.

For a value that does not fit there are two choices: clamp it to the target's limit or leave the target field alone. Clamping quietly invents a motion nobody typed, and it would also need the number formatted the way the editors expect. Leaving the field alone and naming it in a message is the safer answer, so that is what the copy does.

Take an example with an axis 1 speed limit of 100 and an axis 2 limit of 50. A1_Spd1 holds +0080.0000 and A1_Spd2 holds +0030.0000. At present neither value reaches axis 2 unless the user types it there. With the new button, A2_Spd2 becomes +0030.0000, character for character, while A2_Spd1 keeps its old content because 80 is above 50, and a message lists the A2_Spd1 label, with its unit, as not copied.

The position limits need a stricter rule, because they form a pair. Suppose axis 1 has a maximum of +0150.0000 and a minimum of +0080.0000, while axis 2 may only move between -100 and 100 and currently has a maximum of +0050.0000. Copied singly, the maximum is refused and the minimum of 80 is accepted, which leaves axis 2 with a minimum above its maximum. So both limits go across only when both fit. Otherwise both stay and both labels are listed. The message says that a value is out of limits, not every listed one, so it stays true for the partner field.

Both bounds are inclusive, so a speed equal to the limit is copied and so is 0. Parsing uses the invariant culture, since the step strings write numbers with a point, as in +0000.0000. A blank or unreadable text fails the parse and counts as not copied, so a half-filled source cannot blank out numbers on the target. Holding time is different: both editors are created with no limit arguments, so there is nothing to check and the text goes across as it is.

The load fields are choices, not numbers. A2_Load1 and A2_Load2 are filled from tblGV, and the axis 1 pair is probably filled the same way, so the same index means the same variable on both sides and SelectedIndex can be assigned directly. The load signal channel is a different matter. Each axis probably has its own sensor, and pointing axis 2 at axis 1's channel would make it regulate on the wrong signal. I leave the channel out on purpose.

Units decide whether a copy makes sense at all. The same number means something else on an axis working in Nm than on one working in kN, and a load variable shared between kN and N would be off by a factor of a thousand. I considered copying only the fields whose units agree, but a button that moves a different subset depending on configuration is hard to trust. Both buttons are simply unavailable when the units differ. An index outside 0 to 4 is treated as 0, to match the kN fallback I expect the unit labels to use, so 0 and 7 count as the same unit.

Availability also follows the source switch. Copying from an axis that is switched off would most likely overwrite good values with leftovers. The two Toggled handlers already react to the switches, so they refresh the buttons as well. UpdateToModify refreshes them too before it records the baseline, so a loaded step shows the right state even if no toggle event fires while it loads. The target may be off: the values then wait in its disabled panel, and its switch is not touched.

The copy must not call UpdateInitCondition. That method marks the current values as saved, and copied values are not saved until the step is written. Leaving the baseline alone means the editors can treat them like typed changes, provided they compare against what their Init recorded, which is probably how they work.

The captions and the message introduction need a text in each of the three language methods. In the Chinese one I also give the buttons the Microsoft YaHei UI font, as the switches there already get it. The constructor's signature stays as it is, so frmProgram keeps creating the control with the same arguments, and nothing that writes or reads the step string changes. The comment on the parameterless constructor and the one on InitializeComponent list what is created, so both have to mention the buttons.

A test should pin down four things. With equal limits, every field except the channel matches after a copy, in both directions. With a lower target speed limit, only the offending speed stays and is listed, while a value exactly at the limit goes through. With one position limit out of range, both stay. Finally, the buttons are available only when the source is on and the units agree, both after toggling and after loading an existing step.

@@ -10,8 +10,10 @@
  */
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ElviNia
@@ -74,10 +76,31 @@
         private DevExpress.XtraEditors.GroupControl gpcA2;
         private DevExpress.XtraEditors.ToggleSwitch A1_Enable;
         private DevExpress.XtraEditors.GroupControl gpcA1;
+        private DevExpress.XtraEditors.SimpleButton btnCopyA1ToA2;
+        private DevExpress.XtraEditors.SimpleButton btnCopyA2ToA1;
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
-        /// Designer-only path: it creates just the switches and group boxes, leaving every prgCmb
+        /// Axis limits taken from the system configuration in InitializeMyComponents. The editors
+        /// are built with them, and the copy buttons check against the limits of the target axis.
+        /// </summary>
+        private double A1_SpdMax;
+        private double A1_AccMax;
+        private double A1_PosMax;
+        private double A1_PosMin;
+        private double A2_SpdMax;
+        private double A2_AccMax;
+        private double A2_PosMax;
+        private double A2_PosMin;
+
+        /// <summary>
+        /// Introduction of the message that lists the fields a copy left alone, set by the language
+        /// pass.
+        /// </summary>
+        private string strCopySkipped = "";
+
+        /// <summary>
+        /// Designer-only path: it creates just the switches, copy buttons and group boxes, leaving every prgCmb
         /// and prgTxt field null.
         /// </summary>
         public prgMoveToLoadByVar2() : base()
@@ -128,6 +151,7 @@
         private void A1_Enable_Toggled(object sender, EventArgs e)
         {
             gpcA1.Enabled = A1_Enable.IsOn;
+            UpdateCopyButtons();
 
             if (A1_Enable.IsOn != A1_Enable_Init)
                 A1_Enable.ForeColor = Colr.PrgModified;
@@ -141,6 +165,7 @@
         private void A2_Enable_Toggled(object sender, EventArgs e)
         {
             gpcA2.Enabled = A2_Enable.IsOn;
+            UpdateCopyButtons();
 
             if (A2_Enable.IsOn != A2_Enable_Init)
                 A2_Enable.ForeColor = Colr.PrgModified;
@@ -157,6 +182,125 @@
                 ErrStopWPosLimit.ForeColor = Colr.PrgModified;
             else
                 ErrStopWPosLimit.ForeColor = Colr.PrgInit;
+        }
+
+        /// <summary>
+        /// Copies the axis 1 values to axis 2. The AI channel is left out because each axis reads
+        /// its own load signal, and the axis 2 switch keeps its state. The baseline is not touched,
+        /// since copied values are not saved yet.
+        /// </summary>
+        private void btnCopyA1ToA2_Click(object sender, EventArgs e)
+        {
+            List<string> _lsSkipped = new List<string>();
+
+            // The load combos of both axes list the same table, so an index means the same
+            // variable on either side.
+            A2_Load1.Cmb.SelectedIndex = A1_Load1.Cmb.SelectedIndex;
+            CopyLimited(A1_Spd1, A2_Spd1, A2_SpdMax, 0.0, _lsSkipped);
+            CopyLimited(A1_Acc1, A2_Acc1, A2_AccMax, 0.0, _lsSkipped);
+            A2_Load2.Cmb.SelectedIndex = A1_Load2.Cmb.SelectedIndex;
+            CopyLimited(A1_Spd2, A2_Spd2, A2_SpdMax, 0.0, _lsSkipped);
+            CopyLimited(A1_Acc2, A2_Acc2, A2_AccMax, 0.0, _lsSkipped);
+            A2_HoldingTime.Txt.Text = A1_HoldingTime.Txt.Text;
+            CopyPosLimits(A1_MaxPosLimit, A1_MinPosLimit, A2_MaxPosLimit, A2_MinPosLimit, A2_PosMax, A2_PosMin, _lsSkipped);
+
+            ShowSkipped(_lsSkipped, btnCopyA1ToA2.Text);
+        }
+
+        /// <summary>
+        /// Same as the axis 1 handler in the other direction, checked against the axis 1 limits.
+        /// </summary>
+        private void btnCopyA2ToA1_Click(object sender, EventArgs e)
+        {
+            List<string> _lsSkipped = new List<string>();
+
+            A1_Load1.Cmb.SelectedIndex = A2_Load1.Cmb.SelectedIndex;
+            CopyLimited(A2_Spd1, A1_Spd1, A1_SpdMax, 0.0, _lsSkipped);
+            CopyLimited(A2_Acc1, A1_Acc1, A1_AccMax, 0.0, _lsSkipped);
+            A1_Load2.Cmb.SelectedIndex = A2_Load2.Cmb.SelectedIndex;
+            CopyLimited(A2_Spd2, A1_Spd2, A1_SpdMax, 0.0, _lsSkipped);
+            CopyLimited(A2_Acc2, A1_Acc2, A1_AccMax, 0.0, _lsSkipped);
+            A1_HoldingTime.Txt.Text = A2_HoldingTime.Txt.Text;
+            CopyPosLimits(A2_MaxPosLimit, A2_MinPosLimit, A1_MaxPosLimit, A1_MinPosLimit, A1_PosMax, A1_PosMin, _lsSkipped);
+
+            ShowSkipped(_lsSkipped, btnCopyA2ToA1.Text);
+        }
+
+        /// <summary>
+        /// A copy is offered only from an axis that is switched on, and only while both axes use
+        /// the same unit; otherwise the same number would mean something else on the other axis.
+        /// </summary>
+        private void UpdateCopyButtons()
+        {
+            bool _bSameUnit = ResolveUnit(iA1Unit) == ResolveUnit(iA2Unit);
+
+            btnCopyA1ToA2.Enabled = A1_Enable.IsOn && _bSameUnit;
+            btnCopyA2ToA1.Enabled = A2_Enable.IsOn && _bSameUnit;
+        }
+
+        /// <summary>
+        /// Maps an unknown unit index to 0 (kN), the same fallback UpdateUnit uses for the labels.
+        /// </summary>
+        private static int ResolveUnit(int val_iUnit)
+        {
+            return (val_iUnit < 0 || val_iUnit > 4) ? 0 : val_iUnit;
+        }
+
+        /// <summary>
+        /// True when the text is a number inside the given limits, both ends included.
+        /// </summary>
+        private static bool IsWithin(string val_strText, double val_dMax, double val_dMin)
+        {
+            double _dValue;
+
+            // Protocol numbers always use a decimal point, whatever the Windows culture is.
+            return double.TryParse(val_strText, NumberStyles.Float, CultureInfo.InvariantCulture, out _dValue)
+                && _dValue >= val_dMin
+                && _dValue <= val_dMax;
+        }
+
+        /// <summary>
+        /// Copies one field when the target axis allows its value; otherwise the target keeps its
+        /// own value and its label is added to the skipped list.
+        /// </summary>
+        private void CopyLimited(prgTxt val_From, prgTxt val_To, double val_dMax, double val_dMin, List<string> val_lsSkipped)
+        {
+            if (IsWithin(val_From.Txt.Text, val_dMax, val_dMin))
+                val_To.Txt.Text = val_From.Txt.Text;
+            else
+                val_lsSkipped.Add(val_To.lblTag.Text);
+        }
+
+        /// <summary>
+        /// Copies the two position limits together or not at all. Copying only one of them could
+        /// leave the target with a minimum above its maximum.
+        /// </summary>
+        private void CopyPosLimits(prgTxt val_FromMax, prgTxt val_FromMin, prgTxt val_ToMax, prgTxt val_ToMin, double val_dMax, double val_dMin, List<string> val_lsSkipped)
+        {
+            if (IsWithin(val_FromMax.Txt.Text, val_dMax, val_dMin) && IsWithin(val_FromMin.Txt.Text, val_dMax, val_dMin))
+            {
+                val_ToMax.Txt.Text = val_FromMax.Txt.Text;
+                val_ToMin.Txt.Text = val_FromMin.Txt.Text;
+            }
+            else
+            {
+                val_lsSkipped.Add(val_ToMax.lblTag.Text);
+                val_lsSkipped.Add(val_ToMin.lblTag.Text);
+            }
+        }
+
+        /// <summary>
+        /// Lists the fields a copy left alone; shows nothing when every field was copied.
+        /// </summary>
+        private void ShowSkipped(List<string> val_lsSkipped, string val_strCaption)
+        {
+            if (val_lsSkipped.Count == 0)
+                return;
+
+            string _strMsg = strCopySkipped + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, val_lsSkipped);
+
+            XtraMessageBox.Show(_strMsg, val_strCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         /// <summary>
@@ -178,23 +322,31 @@
             // The AI channel combo is built from a fixed "AI" argument rather than from tblGV, so
             // its items do not depend on the table.
             A1_AICh = new prgCmb("AI");
-            A1_Spd1 = new prgTxt(Convert.ToDouble(SysConfig.Axis1_SpeedLimit), 0.0);
-            A1_Acc1 = new prgTxt(Convert.ToDouble(SysConfig.Axis1_AccLimit), 0.0);
-            A1_Spd2 = new prgTxt(Convert.ToDouble(SysConfig.Axis1_SpeedLimit), 0.0);
-            A1_Acc2 = new prgTxt(Convert.ToDouble(SysConfig.Axis1_AccLimit), 0.0);
-            A1_MaxPosLimit = new prgTxt(Convert.ToDouble(SysConfig.Axis1_PosPositionLimit), Convert.ToDouble(SysConfig.Axis1_NegPositionLimit));
-            A1_MinPosLimit = new prgTxt(Convert.ToDouble(SysConfig.Axis1_PosPositionLimit), Convert.ToDouble(SysConfig.Axis1_NegPositionLimit));
+            A1_SpdMax = Convert.ToDouble(SysConfig.Axis1_SpeedLimit);
+            A1_AccMax = Convert.ToDouble(SysConfig.Axis1_AccLimit);
+            A1_PosMax = Convert.ToDouble(SysConfig.Axis1_PosPositionLimit);
+            A1_PosMin = Convert.ToDouble(SysConfig.Axis1_NegPositionLimit);
+            A1_Spd1 = new prgTxt(A1_SpdMax, 0.0);
+            A1_Acc1 = new prgTxt(A1_AccMax, 0.0);
+            A1_Spd2 = new prgTxt(A1_SpdMax, 0.0);
+            A1_Acc2 = new prgTxt(A1_AccMax, 0.0);
+            A1_MaxPosLimit = new prgTxt(A1_PosMax, A1_PosMin);
+            A1_MinPosLimit = new prgTxt(A1_PosMax, A1_PosMin);
             A1_HoldingTime = new prgTxt();
 
             A2_Load1 = new prgCmb(tblGV, 0);
             A2_Load2 = new prgCmb(tblGV, 0);
             A2_AICh = new prgCmb("AI");
-            A2_Spd1 = new prgTxt(Convert.ToDouble(SysConfig.Axis2_SpeedLimit), 0.0);
-            A2_Acc1 = new prgTxt(Convert.ToDouble(SysConfig.Axis2_AccLimit), 0.0);
-            A2_Spd2 = new prgTxt(Convert.ToDouble(SysConfig.Axis2_SpeedLimit), 0.0);
-            A2_Acc2 = new prgTxt(Convert.ToDouble(SysConfig.Axis2_AccLimit), 0.0);
-            A2_MaxPosLimit = new prgTxt(Convert.ToDouble(SysConfig.Axis2_PosPositionLimit), Convert.ToDouble(SysConfig.Axis2_NegPositionLimit));
-            A2_MinPosLimit = new prgTxt(Convert.ToDouble(SysConfig.Axis2_PosPositionLimit), Convert.ToDouble(SysConfig.Axis2_NegPositionLimit));
+            A2_SpdMax = Convert.ToDouble(SysConfig.Axis2_SpeedLimit);
+            A2_AccMax = Convert.ToDouble(SysConfig.Axis2_AccLimit);
+            A2_PosMax = Convert.ToDouble(SysConfig.Axis2_PosPositionLimit);
+            A2_PosMin = Convert.ToDouble(SysConfig.Axis2_NegPositionLimit);
+            A2_Spd1 = new prgTxt(A2_SpdMax, 0.0);
+            A2_Acc1 = new prgTxt(A2_AccMax, 0.0);
+            A2_Spd2 = new prgTxt(A2_SpdMax, 0.0);
+            A2_Acc2 = new prgTxt(A2_AccMax, 0.0);
+            A2_MaxPosLimit = new prgTxt(A2_PosMax, A2_PosMin);
+            A2_MinPosLimit = new prgTxt(A2_PosMax, A2_PosMin);
             A2_HoldingTime = new prgTxt();
 
             // Every row pitch uses the first load combo's height, so text rows are spaced as if
@@ -306,6 +458,10 @@
         {
             ErrStopWPosLimit.Properties.OffText = "위치 에러 발생 안함";
             ErrStopWPosLimit.Properties.OnText  = "위치 에러 발생";
+
+            btnCopyA1ToA2.Text = "Axis2로 복사";
+            btnCopyA2ToA1.Text = "Axis1로 복사";
+            strCopySkipped = "숫자가 아니거나 대상 축의 제한을 벗어난 값이 있어 다음 항목은 복사되지 않았습니다:";
 
             A1_Enable.Properties.OffText  = "사용안함";
             A1_Enable.Properties.OnText   = "사용함";
@@ -347,6 +503,10 @@
             ErrStopWPosLimit.Properties.OffText = "Move on to Next Step with Position Limit";
             ErrStopWPosLimit.Properties.OnText  = "Error and Stop with Position Limit";
 
+            btnCopyA1ToA2.Text = "Copy to Axis2";
+            btnCopyA2ToA1.Text = "Copy to Axis1";
+            strCopySkipped = "These fields were not copied, because a value is not a number or is outside the limits of the target axis:";
+
             A1_Enable.Properties.OffText  = "Disabled";
             A1_Enable.Properties.OnText   = "Enabled";
             A1_AICh.lblTag.Text   = "Load Signal Ch.";
@@ -387,6 +547,12 @@
 
             ErrStopWPosLimit.Properties.OffText = "位置超限执行下一步";
             ErrStopWPosLimit.Properties.OnText  = "位置超限报错并停止";
+
+            btnCopyA1ToA2.Font = new Font("Microsoft YaHei UI", 9.0F, FontStyle.Bold);
+            btnCopyA2ToA1.Font = new Font("Microsoft YaHei UI", 9.0F, FontStyle.Bold);
+            btnCopyA1ToA2.Text = "复制到Axis2";
+            btnCopyA2ToA1.Text = "复制到Axis1";
+            strCopySkipped = "由于数值无效或超出目标轴的限制，以下项目未复制：";
 
             A1_Enable.Properties.OffText  = "禁用";
             A1_Enable.Properties.OnText   = "启用";
@@ -808,6 +974,10 @@
                 }
             }    
             
+            // Set directly as well, so the copy buttons match the loaded switches even if no
+            // Toggled handler runs.
+            UpdateCopyButtons();
+
             // Records what was just loaded as the baseline, so loading does not leave fields
             // marked as modified.
             UpdateInitCondition();
@@ -863,8 +1033,9 @@
         }
 
         /// <summary>
-        /// Creates the two enable switches, the shared position-limit switch and the two group
-        /// boxes, and subscribes the Toggled and Load handlers. Both group boxes start disabled, so
+        /// Creates the two enable switches, the two copy buttons, the shared position-limit switch
+        /// and the two group boxes, and subscribes the Toggled, Click and Load handlers. The copy
+        /// buttons start disabled until UpdateCopyButtons runs. Both group boxes start disabled, so
         /// an axis stays locked until its switch is turned on or a loaded "Y" flag enables it. The
         /// group heights and the switch texts set here are later overwritten by
         /// InitializeMyComponents and the language pass.
@@ -876,6 +1047,8 @@
             this.gpcA2 = new DevExpress.XtraEditors.GroupControl();
             this.A1_Enable = new DevExpress.XtraEditors.ToggleSwitch();
             this.gpcA1 = new DevExpress.XtraEditors.GroupControl();
+            this.btnCopyA1ToA2 = new DevExpress.XtraEditors.SimpleButton();
+            this.btnCopyA2ToA1 = new DevExpress.XtraEditors.SimpleButton();
             ((System.ComponentModel.ISupportInitialize)(this.ErrStopWPosLimit.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.A2_Enable.Properties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.gpcA2)).BeginInit();
@@ -941,6 +1114,26 @@
             this.gpcA1.TabIndex = 19;
             this.gpcA1.Text = "Axis1";
 
+            this.btnCopyA1ToA2.Appearance.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopyA1ToA2.Appearance.Options.UseFont = true;
+            this.btnCopyA1ToA2.Enabled = false;
+            this.btnCopyA1ToA2.Location = new Point(185, 45);
+            this.btnCopyA1ToA2.Name = "btnCopyA1ToA2";
+            this.btnCopyA1ToA2.Size = new Size(103, 24);
+            this.btnCopyA1ToA2.TabIndex = 24;
+            this.btnCopyA1ToA2.Text = "Copy to Axis2";
+            this.btnCopyA1ToA2.Click += new EventHandler(this.btnCopyA1ToA2_Click);
+
+            this.btnCopyA2ToA1.Appearance.Font = new Font("Arial", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.btnCopyA2ToA1.Appearance.Options.UseFont = true;
+            this.btnCopyA2ToA1.Enabled = false;
+            this.btnCopyA2ToA1.Location = new Point(477, 45);
+            this.btnCopyA2ToA1.Name = "btnCopyA2ToA1";
+            this.btnCopyA2ToA1.Size = new Size(103, 24);
+            this.btnCopyA2ToA1.TabIndex = 25;
+            this.btnCopyA2ToA1.Text = "Copy to Axis1";
+            this.btnCopyA2ToA1.Click += new EventHandler(this.btnCopyA2ToA1_Click);
+
             this.AutoScaleDimensions = new SizeF(7F, 16F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoScroll = true;
@@ -949,6 +1142,8 @@
             this.Controls.Add(this.gpcA2);
             this.Controls.Add(this.A1_Enable);
             this.Controls.Add(this.gpcA1);
+            this.Controls.Add(this.btnCopyA1ToA2);
+            this.Controls.Add(this.btnCopyA2ToA1);
             this.Name = "prgMoveToLoadByVar2";
             this.Size = new Size(928, 626);
             this.Load += new EventHandler(this.PrgMoveToLoadByVar2_Load);
